When bulletins fail to load or the panel fails to draw, the controller says very little. A load error escapes unhandled, a layout error is logged as an ordinary line holding only the exception message, and some exception types are not caught at all. An agenda that cannot open stays on screen with stale or empty content.

Please report these failures as errors with the cause and the current bulletin position. Keep loaded bulletins after a failed reload, hide the panel if there are none, and remove an agenda that fails to open, logging that instead of throwing to the caller.

I start with GenerateData, because every load of bulletins made through it depends on a single await with nothing around it. The method is async void, so an exception from GetBulletinsByPortalsDataAsync has no task to travel in and no caller that can catch it. The code that creates the panels calls SetData and then GenerateData directly, so it has no way to learn that a load went wrong either. The only place that can handle this failure is the method itself.

The comment there says the service returns an empty list on its own failures. I take that as true for the errors the service expects, but it says nothing about the ones it does not expect, and it does not cover a service or viewModel that is still unset when the call is evaluated. Both cases end in an exception that nothing here turns into a useful message.

What to do after a failed load is the first real decision. I could pass an empty list to DidGenerateData, which is the service's own convention, but that would replace viewModel.bulletins and throw away content that was good a moment ago. Keeping the earlier bulletins is kinder to somebody in a meeting: slightly old information beats a panel that vanishes over one bad request. So the catch reports the failure and returns before DidGenerateData is reached.

The exception to that is a first load that fails. Then viewModel.bulletins is null or has a Count of 0, there is nothing to preserve, and the view would remain in whatever state it happened to start in. In that case I hide it, which is also what Show does when it cannot pick a layout. A later successful load still goes through DidGenerateData and Show, so the panel can probably come back by itself.

I keep the call to DidGenerateData outside the try on purpose. If it were inside, an error while drawing would be reported as a loading error, and whoever reads the log would go looking in the service. Loading and drawing are separate failures and each should carry its own description.

Show already has a catch, but it is weak in three ways. It catches SystemException, so anything deriving straight from Exception, such as Json.NET's JsonException or an application's own exception class, passes through it. It writes with Debug.Log, so the entry has the same severity as routine tracing despite the word ERROR in its text. And it prints only e.Message, which for a NullReferenceException says almost nothing about where the problem lies.

The same catch then calls bulletinView.Hide() with no protection. If the view is the thing that is broken or missing, the recovery step throws a second exception out of the handler, and that one hides the first from the caller. I give the hiding step a small method with its own catch, so a failure there is reported next to the original cause rather than in place of it.

For the message I want the exception in full, with type and stack trace, plus the index and the number of bulletins, since this controller pages through a list and the position is the first thing I would ask about. Suppose index is 2, the list holds 2 bulletins, and reading the meeting type throws an ArgumentOutOfRangeException. Today the log gets an ordinary line starting "[AltatroBulletinController][Show][ERROR] " followed by the bare message. With the new code it gets an error starting "[AltatroBulletinController][Show][ERROR] layout failed, hiding the panel (index 2, 2 bulletins): System.ArgumentOutOfRangeException", and the mismatch can be read straight from the line.

The agenda has a different problem. ShowNext and ShowPrev change viewModel.index, call Show, and then call agendaController.Open(this) unguarded. Take index 0 with three bulletins and an Open that throws when asked for the second one. Today the index becomes 1, the exception leaves ShowNext, and the agenda object stays where it is, possibly still filled for the bulletin at index 0. With the new code the index still becomes 1, the failure is logged with "index 1, 3 bulletins", and the agenda is destroyed, so nothing on screen contradicts the bulletin beside it.

Closing the agenda is a choice, since I could also log and leave it open. I prefer closing because a list of sessions belonging to another bulletin is worse than no list, and the user can ask for the agenda again. The agenda panel itself calls ShowNext and ShowPrev, so it may be the very object being removed while its own call is still running. That is safe, because Unity's Destroy takes effect after the current update and not in the middle of the call.

ShowAgenda has one more gap. It instantiates a panel, assigns the result of GetComponent to agendaController and calls Open on it immediately. If the template lacks that component, the field is null, the call throws, and the new object is left in the scene with no reference to it. A second attempt finds agendaController null, destroys nothing and leaves another orphan. I check the component first, name the instantiated object in the error, and destroy it before returning.

The four places that open or refresh the agenda then share one method that takes the calling method's name for the log, and the destroy-and-clear step at the top of ShowAgenda becomes a method as well, because the failure path needs exactly the same thing. A null agendaController still means that nothing happens, so paging or reloading without an agenda behaves as before. The visible difference for callers is that an exception from Open no longer reaches them from ShowNext, ShowPrev, ShowAgenda or DidGenerateData; it becomes a logged error. All the public signatures stay as they are.

Two things still have to be checked. If Open starts asynchronous work of its own, a failure after its first await will not pass through my catch and would need handling on that side. And if the view model throws for an empty bulletin list, a meeting without bulletins will now write an error where it used to write an ordinary line. The "0 bulletins" in the message makes that case easy to recognise, but it may deserve a proper answer in the view model.

A test should pin down outcomes more than wording. A service that throws with bulletins already loaded must leave that list untouched and the view visible, while the same failure with no bulletins must hide the view. A view that throws an exception outside the SystemException family must end up hidden without anything escaping Show. An agenda whose Open throws during ShowNext must be gone afterwards with the index still advanced, and a template without its controller must leave no extra object behind however many times ShowAgenda is called.

@@ -83,9 +83,23 @@
 
         public async void GenerateData()
         {
-            // The service returns an empty list instead of throwing on its own failures, so
-            // DidGenerateData still runs and the view updates.
-            var list = await service.GetBulletinsByPortalsDataAsync(viewModel.portals);
+            List<IAltatroBulletingData> list;
+            try
+            {
+                // The service returns an empty list instead of throwing on its own failures, so
+                // only unexpected errors end up in the catch below.
+                list = await service.GetBulletinsByPortalsDataAsync(viewModel.portals);
+            }
+            catch (Exception e)
+            {
+                ReportFailure("GenerateData", "loading failed, keeping earlier bulletins", e);
+                // Without earlier bulletins there is nothing worth keeping on screen.
+                if (viewModel == null || viewModel.bulletins == null || viewModel.bulletins.Count == 0)
+                {
+                    HideAfterFailure();
+                }
+                return;
+            }
             viewModel.bulletinDelegate.DidGenerateData(list);
         }
 
@@ -142,10 +156,10 @@
                 // language change takes effect.
                 bulletinView.UpdateLocalization();
             }
-            catch(SystemException e)
-            {
-                Debug.Log("[AltatroBulletinController][Show][ERROR] " + e.Message);
-                bulletinView.Hide();
+            catch(Exception e)
+            {
+                ReportFailure("Show", "layout failed, hiding the panel", e);
+                HideAfterFailure();
             }   
         }
 
@@ -159,8 +173,7 @@
                 Debug.Log("[AltatroBulletinController][ShowNext]");
                 viewModel.index += 1;
                 Show();
-                if (agendaController != null)
-                    agendaController.Open(this);
+                OpenAgenda("ShowNext");
             }
         }
 
@@ -173,8 +186,7 @@
                 Debug.Log("[AltatroBulletinController][ShowPrevious]");
                 viewModel.index -= 1;
                 Show();
-                if (agendaController != null)
-                    agendaController.Open(this);
+                OpenAgenda("ShowPrev");
             }
         }
 
@@ -184,11 +196,7 @@
             Debug.Log("[AltatroBulletinController][ShowAgenda]");
             // Only one agenda panel exists at a time; an open one is destroyed before a fresh one
             // is built.
-            if(agendaController != null)
-            {
-                Destroy(agendaController.gameObject);
-                agendaController = null;
-            }
+            CloseAgenda();
             GameObject obj = GameObject.Instantiate(VRMeetingPrefabManager.instance.InMeetingPrefab.AltatrorelatedPrefabsCategory.altatroBulletinAgendaTemplate);
             obj.transform.SetParent(this.transform.parent);
             // The panel starts at this controller's world position and rotation, is then pushed
@@ -198,7 +206,65 @@
             obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, obj.transform.localPosition.z + 0.5f); 
             obj.transform.localScale = new Vector3(2, 2, 1);
             agendaController = obj.GetComponent<AltatroBulletinAgendaController>();
-            agendaController.Open(this);
+            if (agendaController == null)
+            {
+                // Nothing could close this panel later, so it is removed right away.
+                Debug.LogError("[AltatroBulletinController][ShowAgenda][ERROR] " + obj.name + " has no AltatroBulletinAgendaController, agenda not opened", this);
+                Destroy(obj);
+                return;
+            }
+            OpenAgenda("ShowAgenda");
+        }
+
+        private void OpenAgenda(string caller)
+        {
+            if (agendaController == null)
+            {
+                return;
+            }
+            try
+            {
+                agendaController.Open(this);
+            }
+            catch (Exception e)
+            {
+                // A panel that failed to open may still show another bulletin's sessions.
+                ReportFailure(caller, "agenda failed to open, closing it", e);
+                CloseAgenda();
+            }
+        }
+
+        private void CloseAgenda()
+        {
+            if (agendaController != null)
+            {
+                Destroy(agendaController.gameObject);
+                agendaController = null;
+            }
+        }
+
+        private void HideAfterFailure()
+        {
+            // The view may be what failed, so hiding it must not throw over the first error.
+            try
+            {
+                bulletinView.Hide();
+            }
+            catch (Exception e)
+            {
+                ReportFailure("HideAfterFailure", "the panel could not be hidden", e);
+            }
+        }
+
+        private void ReportFailure(string method, string outcome, Exception e)
+        {
+            string position = "no view model";
+            if (viewModel != null)
+            {
+                int count = viewModel.bulletins == null ? 0 : viewModel.bulletins.Count;
+                position = "index " + viewModel.index + ", " + count + " bulletins";
+            }
+            Debug.LogError("[AltatroBulletinController][" + method + "][ERROR] " + outcome + " (" + position + "): " + e, this);
         }
 
         public bool IsDynamicMeetingType()
@@ -257,10 +323,7 @@
             viewModel.bulletins = data;
             Show();
             // refresh agenda if opened
-            if (agendaController != null)
-            {
-                agendaController.Open(this);
-            }
+            OpenAgenda("DidGenerateData");
         }
 
         [ContextMenu("GetAllJsonString")]
